Ending a battle assumes the captured side always fits into the land's prison list, which holds 300 entries. When a red win imprisons the defenders, or a blue win imprisons the red generals, into a prison that is already full or nearly full, the append runs past the end of the list. The battle cleanup then aborts part-way and the world never reaches the auto-war wait state. A full prison should be a handled game rule instead: captives who find no free slot are released with their troops, and the rest of the cleanup finishes normally.

Both win branches append generals to `cLandPrisonIndex[nSelectLand-1].nLandGenerals`, and neither checks the end of that list. In the red branch, `nNextSlot` starts at the count of non-zero prison entries and is incremented once for every non-zero entry of `nGeneralsCopy`, which is the conquered land's whole garrison. In the blue branch, a `while(true)` loop walks forward until it finds a zero. It then writes one entry per filled red slot and increments `j` each time. The existing comment already admits that this scan "relies on the list being packed and having at least one free slot".

So a full or nearly full prison leads to an index past 299 and an out-of-range exception. Because `OnClick` does all its work in one pass, an exception there leaves things half done. Food, gold and casualties are already written. The battle slots are not reset, the tile markers are not destroyed, and `sSceanState` never becomes `sWorldAutoWarWait`. The method is also called directly from csNgui, probably during automatic play, so the failure is not limited to a button press.

Take an example. Land 5's prison holds 300 non-zero entries, and blue wins with red slots 0 and 1 holding generals 12 and 40. Today the scan reads entry 300 and throws before anyone is captured. With the change, the scan stops with `j` at the prison size. Neither red general is written to prison and neither is cleared, so both keep their men and stay in the attacking land's list. A second example is a red win where the prison holds 298 entries and the defenders are three generals. Today the third write goes to index 300 and throws. With the change, the first two defenders are imprisoned and lose their troops through `MenClear`, and the third is released with his troops intact.

Released is the only sensible outcome for the red branch. The conquered land's list has already been cleared, and its first five slots are about to receive the red garrison, so a leftover defender has no land to go back to. He ends up in no list at all, which the rest of the game probably treats as an unaffiliated general. In the blue branch the loser does have a home, the attacking land, so the natural rule there is that an uncaptured red general simply stays in that list.

That rule needs one more piece of state. The loop that strikes red generals from the attacking land's list currently removes all five red slots unconditionally. I record which slots were actually imprisoned in a five-element bool array and skip the others in that removal loop. Empty red slots have an index of -1, so today they only "remove" zeros from the list. Skipping them now changes nothing. The compaction that follows is untouched.

I considered raising the prison size or letting the blue branch wrap around. Either would change the stored layout of the land data, which saved games and other scripts probably read with the same 300-entry assumption, so I avoid both. A small private constant for the prison capacity keeps the bound in one place without renaming anything public. The other 300s in the method, including the prison count and the governor scan, are left alone.

Several comments have to change to stay true. The blue scan comment loses its "no upper bound" claim. The red and blue capture comments gain the release rule, the removal comment says only captured generals are struck, and the class header mentions that captives a full prison cannot hold are released. The governor scan afterwards only reads prison entries 0 to 299, so it still works. A released general can never be matched there as a prisoner king, which is correct because he was not captured.

A test should pin down three cases. First, a red win into a prison with one free slot and two defenders: one is imprisoned with zeroed troops, the other keeps his men, and no exception is thrown. Second, a blue win into a full prison: the red generals stay in the attacking list with their men unchanged. Third, in both branches, the state still ends as `sWorldAutoWarWait`.

@@ -2,7 +2,8 @@
  * Ends a finished battle when clicked. If the scene state records a red or blue win, it writes the
  * battle's food and gold back to the contested land and charges each general's losses against his
  * training and weapons pools. It then moves generals between the land, prison and attacking-land
- * lists, resolves any captured governor, and resets the fifteen battle slots, tiles and unit
+ * lists, releasing any captive that a full prison list cannot hold, resolves any captured
+ * governor, and resets the fifteen battle slots, tiles and unit
  * positions in csData and csPlay. In every state it then refreshes the world totals, recomputes
  * attack readiness and switches to the auto-war wait state. Start must run first, because OnClick
  * uses the objects it caches.
@@ -20,6 +21,12 @@
 	/// </summary>
 	private GameObject objData;
 	private GameObject objLandData;
+
+	/// <summary>
+	/// Number of entries in a land's prison list. A captive who finds no free entry is released
+	/// instead of being imprisoned.
+	/// </summary>
+	private const int nPrisonSize = 300;
 
 	// Use this for initialization
 	void Start () {
@@ -302,11 +309,16 @@
 				
 				// Lists store a general's index + 1, so 0 means empty; MenClear takes the 0-based
 				// index, hence the - 1. Each imprisoned defender loses all his men, training and
-				// weapons.
+				// weapons. Once the prison list is full, the remaining defenders are released with
+				// their troops instead of being written past its end.
 				for(int i=0;i<300;i++)
 				{
 					if(nGeneralsCopy[i] !=0)
 					{
+						if(nNextSlot >= nPrisonSize)
+						{
+							continue;
+						}
 						objLandData.GetComponent<csLandData>().cLandPrisonIndex[nSelectLand-1].nLandGenerals[nNextSlot] = nGeneralsCopy[i];
 						nNextSlot ++;
 						MenClear(nGeneralsCopy[i]-1);
@@ -367,10 +379,10 @@
 				objData.GetComponent<csData>().sBattleState = "sBattleBlueWin"; 
 				
 				
-				// Finds the first zero in the prison list. The scan has no upper bound, so it
-				// relies on the list being packed and having at least one free slot.
+				// Finds the first zero in the prison list, which relies on the list being packed.
+				// A full list leaves j at nPrisonSize.
 				int j=0;
-				while(true){
+				while(j < nPrisonSize){
 					if( objLandData.GetComponent<csLandData>().cLandPrisonIndex[nSelectLand-1].nLandGenerals[j] == 0)
 					{
 						break;
@@ -380,12 +392,16 @@
 				
 				
 				// Only filled red slots are written into prison, so the list keeps no zero gaps.
+				// A red general who finds no free prison slot is not captured: he keeps his troops
+				// and stays in the attacking land's list.
+				bool[] bCaptured = new bool[5];
 				for(int i=0;i<5;i++)
 				{
-					if(objData.GetComponent<csData>().nGeneralsIndex[i] >-1)
+					if(objData.GetComponent<csData>().nGeneralsIndex[i] >-1 && j < nPrisonSize)
 					{
 						objLandData.GetComponent<csLandData>().cLandPrisonIndex[objData.GetComponent<csData>().nSelectLand-1].nLandGenerals[j] = objData.GetComponent<csData>().nGeneralsIndex[i]+1;
 						j++;
+						bCaptured[i] = true;
 						// nGeneralsIndex is 0-based here, so MenClear receives it without the - 1.
 						// Each captured red general loses his troops.
 						MenClear(objData.GetComponent<csData>().nGeneralsIndex[i]);
@@ -394,10 +410,14 @@
 				
 				int[] nGeneralsCopy = new int[300];
 				
-				// Removes the captured red generals from the attacking land's list, then compacts
-				// that list as in the red branch.
+				// Removes only the red generals actually imprisoned from the attacking land's list,
+				// then compacts that list as in the red branch.
 				for(int i=0;i<5;i++)
 				{
+					if(!bCaptured[i])
+					{
+						continue;
+					}
 					for(int h=0;h<300;h++)
 					{
 						if(objData.GetComponent<csData>().nGeneralsIndex[i]+1 == objLandData.GetComponent<csLandData>().cLandGenerialIndex[objData.GetComponent<csData>().nSelectMyLandCommand-1].nLandGenerals[h])
